Building a group with a sequence number only fails when neither bound is usable, and the message does not say which group was wrong. A range such as ">= -80 and < -90" is accepted although no value can ever fall into it, so the mistake surfaces later as an empty group. Such contradictory ranges should be refused at construction too, and both failures should identify the group by its sequence number.

The constructor that takes a sequence assigns its three fields and then makes a single check: if both items answer false to BeUseful, it throws. BeUseful only asks whether the operator is something other than None, so the limits themselves are never looked at. The message is a fixed sentence, so when several groups are built in a row, nothing in it tells which one failed, although the sequence is right there in the constructor.

Take sequence 2 with a start of (LargerThanAndEqual, -80) and an end of (LessThan, -90), which is what swapping two negative limits produces. Both items are useful, so today the object is built without complaint, yet no number is at least -80 and also below -90. The covering analysis takes a list of these groups and keys its sampling results by group, so the slip probably ends as a group with no samples, which looks like a plausible result. With the new check the constructor throws, and the message carries sequence 2 and both conditions. The same pair the right way round, (LargerThanAndEqual, -90) with (LessThan, -80), is still built, because -90 is less than -80.

The tempting shortcut is to require the start limit to be below the end limit. That is wrong here, since nothing forces the start to be the lower bound: (LessThan, 10) as start and (LargerThan, 5) as end is a sound range, and two bounds facing the same way always leave values. So I let an item decide whether it is a lower bound that contradicts a given upper bound, and the constructor asks in both directions. An item with None is neither kind of bound, so one-sided groups such as (None, 0) with (LessThan, 10) pass as before.

Equal limits need care. With 10 on both sides, LargerThanAndEqual with LessThanAndEqual still admits exactly 10 and must stay legal, while any strict operator on either side leaves nothing and has to be refused. I write the comparisons negated so that a NaN limit in a lower and upper pair also counts as a contradiction, as nothing compares true against NaN. I treat limits as points on a continuous line, so two strict bounds on neighbouring floats are let through; that is too fine a case to justify more code.

I keep throwing plain Exception, so whatever handles the present failure handles the new one, and the existing sentence stays at the start of its message with the sequence after it. The constructor without a sequence stays unchecked, because tightening it is a separate decision. Tests should pin down the swapped pair, the correct pair, the reversed but valid order, the equal-limit combinations, a one-sided group, and the sequence number in both messages. It still has to be checked that no existing configuration relies on an impossible range as a placeholder.

@@ -39,11 +39,19 @@
             Sequence = sequence;
             StartOperator = startOperator;
             EndOperator = endOperator;
-            // The check runs after the fields are assigned. For example, (None, 0) with (LessThan,
-            // 10) passes, while two None items throw.
+            // The checks run after the fields are assigned. For example, (None, 0) with (LessThan,
+            // 10) passes, while two None items throw, and so does >= -80 with < -90.
             if (StartOperator.BeUseful() == false && EndOperator.BeUseful() == false)
             {
-                throw new Exception("构造一个GroupCondition至少需要一个有效的GroupConditionItem！");
+                throw new Exception(string.Format(
+                    "构造一个GroupCondition至少需要一个有效的GroupConditionItem！Sequence = {0}", sequence));
+            }
+            // Either item may be the lower bound, so both directions are checked.
+            if (StartOperator.ConflictsWithUpper(EndOperator) || EndOperator.ConflictsWithUpper(StartOperator))
+            {
+                throw new Exception(string.Format(
+                    "GroupCondition的两个条件互相矛盾，没有任何值能够落入该分组！Sequence = {0}，起始条件：{1}，截至条件：{2}",
+                    sequence, StartOperator, EndOperator));
             }
         }
 
@@ -115,6 +123,32 @@
         }
 
         /// <summary>
+        /// 判断本项作为下限时，是否与作为上限的另一项互相矛盾
+        /// </summary>
+        /// <param name="upper">作为上限的另一项</param>
+        /// <returns>没有任何值能同时满足两项时返回true；两项不是一下限一上限时返回false</returns>
+        public bool ConflictsWithUpper(GroupConditionItem upper)
+        {
+            bool bLower = this.Operator == GroupOperator.LargerThan
+                || this.Operator == GroupOperator.LargerThanAndEqual;
+            bool bUpper = upper.Operator == GroupOperator.LessThan
+                || upper.Operator == GroupOperator.LessThanAndEqual;
+            if (!bLower || !bUpper)
+            {
+                return false;
+            }
+
+            // Equal limits leave one value only when both bounds are inclusive. The comparisons
+            // are negated so that a NaN limit counts as a conflict.
+            if (this.Operator == GroupOperator.LargerThanAndEqual
+                && upper.Operator == GroupOperator.LessThanAndEqual)
+            {
+                return !(this.Value <= upper.Value);
+            }
+            return !(this.Value < upper.Value);
+        }
+
+        /// <summary>
         /// 获取SQL语句的形式
         /// </summary>
         /// <returns>description string</returns>
